When the export creates its target table, every column type comes from the .NET type alone. The file type is passed in but ignored. As a result, a 64-bit integer column becomes a 32-bit INTEGER, so large values cannot be stored. Nullable values are written as text. Access databases lose their narrow numeric, GUID and binary types.

Column types should follow the target. Access files should get types that fit each value's size. Excel sheets and text files should keep a portable set. 64-bit, unsigned and nullable values must map to columns that can hold them.

The CREATE TABLE type for each column comes from getSqlType. It takes a TFileType and a Type, but it only looks at the Type. int, short, long and byte map to INTEGER. decimal, double and float map to DOUBLE. DateTime maps to DATETIME and bool to BIT. Everything else becomes VARCHAR(255), and the comment says this explicitly for nullable types. The same string is produced whether the target is a text file, an Excel sheet or an Access database, even though getConnectionString sends these to quite different OleDb drivers.

The most serious result is the long mapping. In the Jet and ACE SQL dialects, INTEGER is a 32-bit type, so its largest value is 2147483647. A long column holding 5000000000 gets an INTEGER column today, and exporting that row cannot succeed. That is a real correctness failure. The unsigned types are different: uint, ushort, sbyte and ulong match none of the comparisons, so they fall through to VARCHAR(255). Their numbers end up as text, which is wrong but does not break the export.

The second weakness is the nullable case the comment already points out. A DataTable column probably never carries a Nullable<T> type, but getSqlType accepts any Type, and the comment presents text as the answer for int? and DateTime?. Unwrapping with Nullable.GetUnderlyingType is cheap, and int? then maps exactly like int. I keep one detail from the old behaviour. A null dataType used to fail every comparison and return VARCHAR(255). Nullable.GetUnderlyingType throws on null, so I check for null first and return VARCHAR(255), exactly as today.

The third point is the unused fileType parameter, and this is where most of the new work goes. Access databases, whether mdb through Jet or accdb through ACE, are real databases. Their DDL has a type for each integer size: BYTE, SMALLINT and INTEGER. It has REAL for single precision, exact DECIMAL(p,s), UNIQUEIDENTIFIER for GUIDs and LONGBINARY for binary data. Excel sheets and text files have no such range. An Excel cell holds a number, a date, a boolean or text. The text ISAM writes plain characters, and the original set of INTEGER, DOUBLE, DATETIME, BIT and VARCHAR(255) is what the code has been relying on there. So I split the mapping in two. Access targets get a richer set, and everything else keeps a portable set that stays as close to today's output as possible.

To decide the split I add a small predicate next to FileTypeToExt. It treats mdb, olejet_mdb, accdb and oleace_accdb as Access and everything else as non-Access. It lists the plain names as well as the OleDb variants, in the same way that FileTypeToExt groups each plain type with its variants. That way a caller gets the same columns whichever form of the type it passes. An alternative would be to read the provider choice out of getConnectionString. That would tie the type mapping to connection-string details like Jet versus ACE, which do not affect which DDL types exist. I also considered an enum of target families. With only two mappings, though, a yes/no question about Access is all the dispatch needs.

The Access mapping works like this. byte maps to BYTE. sbyte and short map to SMALLINT, and ushort and int map to INTEGER; each of these ranges fits the chosen type. uint, long and ulong need more than 32 signed bits. DOUBLE would hold them, but it rounds longs beyond 2^53, and an Access table can store them exactly. So uint maps to DECIMAL(10,0), long to DECIMAL(19,0) and ulong to DECIMAL(20,0). Each precision is the number of digits in that type's largest magnitude, and all stay under the DECIMAL limit of the Jet engine. float maps to REAL. Guid maps to UNIQUEIDENTIFIER and byte[] to LONGBINARY, instead of a 255-character text that would garble binary data.

I deliberately leave decimal as DOUBLE for Access. CURRENCY or a DECIMAL with a fixed scale are both tempting. CURRENCY, though, keeps only four decimal places. Any fixed scale is a guess about how much precision the program's amounts and quantities carry, and the column type alone does not say. Changing decimal would change the stored values for existing money and quantity columns. That goes beyond fixing types that are plainly wrong, so decimal stays as it is.

The portable mapping changes less. The integer types that fit into 32 signed bits map to INTEGER: int, short and byte as before, plus sbyte and ushort. long, uint and ulong map to DOUBLE. That stops the overflow, and since neither an Excel cell nor a text field has an exact 64-bit integer type, DOUBLE is the honest choice. decimal, double, float, DateTime and bool keep their old types, and strings and all other types still become VARCHAR(255). That includes Guid and byte arrays, which have no better home in a sheet or a text file.

Here are two examples. A long column exported to an mdb file gets INTEGER today, so 5000000000 cannot be stored. After the change the column is DECIMAL(19,0), and the value is stored exactly. The same column exported through olejet_csv gets DOUBLE instead of INTEGER. An int? property type exported to oleace_xlsx gets VARCHAR(255) today and INTEGER afterwards. A short column exported to accdb moves from INTEGER to SMALLINT, and a Guid column moves from VARCHAR(255) to UNIQUEIDENTIFIER.

Some things stay unchanged on purpose. The signature of getSqlType is the same, so the existing calls with a fileType and a DataColumn's DataType still compile. For every non-Access target, the types that were mapped before still give the same string, with two exceptions: long becomes DOUBLE, and nullable types are unwrapped. For Access targets, int, double, decimal, DateTime, bool and string still give INTEGER, DOUBLE, DOUBLE, DATETIME, BIT and VARCHAR(255). FileTypeToExt and getConnectionString do not change in behaviour.

The type string is probably also used when the update parameters for the OleDb adapter are built. There it seems to serve only as an initial value that the source column replaces when rows are sent. A different string for long or Guid columns should not matter there, but that still has to be checked. The file header comment describes the export helpers, so I extend it to say that column types now depend on the target. I also replace the comment in getSqlType that says nullable types become VARCHAR(255), because that is no longer true.

Edge cases: an enum-typed column is not a nullable wrapper and matches none of the comparisons, so it still becomes VARCHAR(255) on both paths, exactly as before. A Nullable<Guid> exported to Access unwraps to Guid and gets UNIQUEIDENTIFIER. A Type for byte?[] is an array, not a nullable, so GetUnderlyingType returns null, the original type is kept, and it becomes VARCHAR(255). The null check comes before the unwrapping, so a null dataType never reaches GetUnderlyingType.

A test should pin down both families separately. For olejet_mdb and oleace_accdb it should check BYTE, SMALLINT, INTEGER, the three DECIMAL precisions, REAL, DOUBLE for decimal, UNIQUEIDENTIFIER and LONGBINARY. For olejet_csv, oleace_xls and oleace_xlsx it should check that long gives DOUBLE while int, short and byte still give INTEGER. It should also check that int? matches int on both paths, that a null type gives VARCHAR(255), and that string stays VARCHAR(255) everywhere. One more case should pass the plain mdb and accdb values, to confirm they take the Access path just like their OleDb variants.

@@ -5,7 +5,10 @@
  * come from comparing the stored maximum with the recorded last number. New branch numbers come
  * from the stored branch maximum. A cancellation can step the recorded number back. The export
  * helpers turn a TFileType into the extension, the Jet or ACE connection string and the column
- * types used when the target table is created.
+ * types used when the target table is created. Column types follow the target: Access files get
+ * their own integer sizes, exact DECIMAL columns for 64-bit and unsigned values, and GUID and binary
+ * types, while Excel sheets and text files share a portable set in which wide integers become
+ * DOUBLE. Nullable types map like the type they wrap.
  */
 using System;
 using System.Data.Common;
@@ -165,6 +168,21 @@
                 case TFileType.html: return "html";
                 case TFileType.xml: case TFileType.xmlNoSchma: case TFileType.direct_xml: case TFileType.direct_xmlNoSchma: return "xml";
                 default: return "csv";
+            }
+        }
+
+        /// <summary>
+        /// Access のデータベースファイル（mdb/accdb）への出力か
+        /// </summary>
+        private bool IsAccessTarget(TFileType fileType)
+        {
+            // Plain and OleDb variants count alike, so a caller that passes either form gets the
+            // same column types. Excel sheets and text files are not databases and use the
+            // portable column types instead.
+            switch (fileType)
+            {
+                case TFileType.mdb: case TFileType.olejet_mdb: case TFileType.accdb: case TFileType.oleace_accdb: return true;
+                default: return false;
             }
         }
 
@@ -212,17 +230,60 @@
         }
 
         /// <summary>
-        /// CREATE TABLE 用の列の型
+        /// CREATE TABLE 用の列の型（出力先の種類に合わせる）
         /// </summary>
         private string getSqlType(TFileType fileType, Type dataType)
         {
-            // Every integer size maps to INTEGER, and decimal and both floating types map to
-            // DOUBLE.
-            if (dataType == typeof(int) || dataType == typeof(short) || dataType == typeof(long) || dataType == typeof(byte)) return "INTEGER";
+            // A missing type matches nothing and keeps the text column it always got.
+            if (dataType == null) return "VARCHAR(255)";
+            // A nullable type maps like the type it wraps, so int? becomes INTEGER rather than
+            // text.
+            Type baseType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            return IsAccessTarget(fileType) ? getAccessSqlType(baseType) : getPortableSqlType(baseType);
+        }
+
+        /// <summary>
+        /// Access（mdb/accdb）の列の型
+        /// </summary>
+        private string getAccessSqlType(Type dataType)
+        {
+            // Access has a column type for each integer size, so narrow values keep their size.
+            if (dataType == typeof(byte)) return "BYTE";
+            if (dataType == typeof(sbyte) || dataType == typeof(short)) return "SMALLINT";
+            if (dataType == typeof(ushort) || dataType == typeof(int)) return "INTEGER";
+            // INTEGER is 32-bit there, so wider and unsigned 32-bit values go to exact DECIMAL
+            // columns with enough digits for their whole range.
+            if (dataType == typeof(uint)) return "DECIMAL(10,0)";
+            if (dataType == typeof(long)) return "DECIMAL(19,0)";
+            if (dataType == typeof(ulong)) return "DECIMAL(20,0)";
+            // Single keeps its own type, while decimal and double stay DOUBLE as before.
+            if (dataType == typeof(float)) return "REAL";
+            if (dataType == typeof(decimal) || dataType == typeof(double)) return "DOUBLE";
+            if (dataType == typeof(DateTime)) return "DATETIME";
+            if (dataType == typeof(bool)) return "BIT";
+            // Guid and byte arrays have native column types in Access instead of being turned
+            // into text.
+            if (dataType == typeof(Guid)) return "UNIQUEIDENTIFIER";
+            if (dataType == typeof(byte[])) return "LONGBINARY";
+            // Strings and every type not listed above become VARCHAR(255).
+            return "VARCHAR(255)";
+        }
+
+        /// <summary>
+        /// Excel・テキスト出力の列の型（どちらの ISAM でも通る型だけを使う）
+        /// </summary>
+        private string getPortableSqlType(Type dataType)
+        {
+            // Integers that fit into 32 signed bits stay INTEGER. Wider and unsigned 32-bit values
+            // go to DOUBLE, which holds them without overflowing even if the last digits of very
+            // large values are rounded.
+            if (dataType == typeof(int) || dataType == typeof(short) || dataType == typeof(byte)
+                || dataType == typeof(sbyte) || dataType == typeof(ushort)) return "INTEGER";
+            if (dataType == typeof(long) || dataType == typeof(uint) || dataType == typeof(ulong)) return "DOUBLE";
             if (dataType == typeof(decimal) || dataType == typeof(double) || dataType == typeof(float)) return "DOUBLE";
             if (dataType == typeof(DateTime)) return "DATETIME";
             if (dataType == typeof(bool)) return "BIT";
-            // Strings and every type not listed above, including nullable types, become
+            // Strings and every type not listed above, including Guid and byte arrays, become
             // VARCHAR(255).
             return "VARCHAR(255)";
         }
